The version dialog test only reads the texts of the form's top-level controls. Every other lookup in these tests searches the whole control tree. If the product or version label sits inside a panel or group box, the test fails although the dialog is correct. It should search the same way as the other lookups.

The version dialog test builds its list of texts with form.Controls.Cast<Control>().Select(c => c.Text). That collection holds only the form's direct children. The file's own helper, Find<T>, calls Controls.Find(name, true), which descends into nested containers, and the header of the file says controls are looked up anywhere in the control tree. The version test breaks that promise. Suppose the "T-cutter" label or the version label lives inside a container. The array then holds only the container's caption and the texts of the other top-level controls, and Assert.Contains("T-cutter", texts) fails even though the dialog shows the right thing. Nothing in the dialog's behaviour has changed at that point; only the layout has.

Find<T> cannot be reused for this. It looks controls up by name, but the version test checks texts without knowing the label names, so it would need names it does not have. I prefer a small recursive helper next to Find that collects the Text of every control below a given parent, descendants included. The test then matches by content through the whole tree, the same reach Find already has. Using Controls.Find with a wildcard is not possible, because it matches exact names only.

The helper uses SelectMany to put each control's own text before its children's texts, so the order is depth-first. The assertions use Contains and do not depend on order. Container captions also end up in the array. That is harmless, because the checks only ask whether a matching text is present. Control.Text returns an empty string rather than null for controls without text, and "".EndsWith(version) is simply false, so the EndsWith predicate stays safe.

Take a layout where all labels are direct children of the form. The current lines give ["T-cutter", "Version x.y.z.w", "OK"] or similar, and the new helper gives the same texts, so both assertions pass as before. Now take one where the labels sit in a GroupBox captioned "". The current lines give ["", "OK"], and both Contains checks fail. The new helper gives ["", "T-cutter", "Version …", "OK"], and both pass. The checks themselves stay exactly as strict: the title, the product text and the version ending are all still required.

@@ -20,6 +20,16 @@
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Collects the Text of every control below the given one, nested containers included,
+        /// so a label moved into a panel or group box is still found, just as Find finds it.
+        /// </summary>
+        static string[] AllTexts(Control parent) {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Text }.Concat(AllTexts(c)))
+                .ToArray();
         }
 
         [Fact]
@@ -94,7 +104,8 @@
             using (FormVersion form = new FormVersion()) {
                 form.Show();
                 Assert.Equal("バージョン情報", form.Text);
-                string[] texts = form.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                // Texts are gathered from the whole control tree, not only the top-level controls.
+                string[] texts = AllTexts(form);
                 Assert.Contains("T-cutter", texts);
                 // The version label is matched by its ending, since a text prefix comes before the
                 // version.
